The mail-domain entry type is awkward to build and to query. Its only constructor with arguments takes three values that mean nothing for a mail domain and ignores them, so it leaves the name null where the parameterless constructor gives an empty string. No constructor accepts the real domain settings, so every entry is built empty and then filled in property by property. Checking whether an extension is in the domain's list means null-checking the array and comparing by hand each time. A usable all-values constructor and a null-safe, case-insensitive extension check are wanted.

The mail-domain entry holds a name, four integer settings and a string array of extensions. Each has a key constant next to it. The parameterless constructor sets the name to string.Empty and the four integers to zero. It leaves the extension array alone, so a fresh instance carries a null Extension. The second constructor has the signature (string app, string key, int flag) and an empty body. None of its parameters lines up with anything the type stores. They look copied from the capture-list type, which has exactly that shape. So calling it gives an instance where every field keeps its CLR default, and the name is null rather than empty.

That split is the first problem. The parameterless constructor clearly means to keep strings non-null so a default instance can be read without checks. The three-argument constructor quietly breaks that rule. If someone writes new BzMPDicDTKDomainList("a", "b", 1) today, they get MailDomainName null, all four integers 0 and Extension null. Anything that calls MailDomainName.Length on that instance throws, while the same code works on an instance from the parameterless constructor.

I can't drop that constructor. Other code may call it, and its signature has to keep compiling. What I can do is chain it to this(). Then it gives exactly the state of the parameterless constructor: name empty, integers zero, Extension still null. The example above then yields MailDomainName "" and everything else unchanged. The arguments stay ignored, because there's no honest mapping from app, key and flag onto a mail domain. A comment in the body will say that, so nobody later tries to wire them up.

The second problem is that no constructor takes the values the type really holds. The policy loader builds one instance with new BzMPDicDTKDomainList(), then assigns MailDomainName, MailDomainGetMailSendLog, MailDomainSaveOrgFile and Extension one at a time. Other code patches MailDomainControl and MailDomainExcludeAttachDet afterwards. That works, but any code building an entry from known values has to repeat the same sequence of assignments. The other types in this file all have a constructor that takes their full set of values. So I'm adding one that takes name, control, exclude-attachment detection, send-log, save-original-file and the extension array, in the same order as the key constants.

For that constructor I'll follow the file's existing convention: arguments go through the properties unchanged, with no validation. The extension array is kept by reference, just as the Extension setter keeps it. I considered cloning the array here, but then the constructor and the setter would behave differently with respect to aliasing, and the field comment would have to describe two rules. Keeping one rule is simpler and matches the other constructors. The new signature has six parameters, so it can't clash with the three-argument one during overload resolution. Every existing call keeps binding where it does today.

The third gap is on the query side. Extension may be null (default instance, or a loader that found nothing), and the stored strings may be written as "txt", ".txt" or "*.txt" depending on how the policy was authored. Any consumer wanting to know "does this domain's list include this extension" has to null-check, loop, and choose its own normalization. Two consumers that normalize differently will disagree about the same policy. That decision belongs next to the data, so I'm adding a ContainsExtension method on the domain type itself.

The matching rule is this. Both sides are trimmed of surrounding whitespace, then have leading '*' and '.' characters stripped, then trimmed again, and finally compared with OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with file extensions, and ignoring case fits how Windows treats them. Stripping only leading characters keeps inner dots, so "tar.gz" stays distinct from "gz". A null or empty argument returns false. A null Extension array returns false. Null entries in the array normalize to an empty string and can't match a non-empty target. An entry made only of wildcard and dot characters, like "*" or "*.*", normalizes to empty and matches nothing. I'm deliberately not treating it as match-all, because turning a literal entry into a wildcard is a policy decision this type shouldn't make.

For example, with Extension set to { "exe", " .TXT ", null }: ContainsExtension("txt") normalizes the target to "txt" and the second entry to "TXT", and they compare equal ignoring case, so the result is true. ContainsExtension("*.EXE") becomes "EXE" against "exe", also true. ContainsExtension("doc") is false, and so is ContainsExtension(null). On a default instance, where Extension is null, every call returns false instead of throwing. Today none of these calls is possible on the type. Each caller writes its own loop.

I'm also adding a read-only ExtensionCount that returns 0 when the array is null and its Length otherwise. It sits naturally next to the Extension property and saves callers the same null check before asking whether a domain has any extensions at all. It's get-only, so it can't change the stored format or how the loader fills the type.

The normalization lives in a private static helper so ContainsExtension can apply it to both the argument and each entry without duplicating the trim logic. I'm writing System.StringComparison fully qualified instead of adding a using directive. The file currently has none, and one qualified name doesn't justify adding an import.

Several comments have to follow the code. The file header says the types have no methods apart from constructors and empty finalizers. That becomes false, so it will mention the domain list's extension lookup, and say that the three-argument constructor ignores its arguments and gives the parameterless state. The field comment on the extension array will add that a null array is treated as an empty list by the new helpers. The parameterless constructor's comment, which says Extension stays null, is still true, and I'll extend it to say how ExtensionCount and ContainsExtension treat that null.

What stays the same: all key constant strings, all property names and their get/set behavior, and the parameterless constructor's defaults, including the null Extension. The setter still stores the array reference as given. The policy loader's sequence of new plus property assignments compiles and behaves exactly as before. The code that bumps MailDomainControl and MailDomainExcludeAttachDet to 1 when they are zero is unaffected. The only behavior change for existing calls is that the three-argument constructor now yields an empty name instead of null. That is the inconsistency being fixed.

Tests should cover these points. First, the three-argument constructor gives MailDomainName equal to string.Empty, zeros and a null Extension. Second, the six-argument constructor stores each value in the matching property and keeps the very array instance passed in. Third, ExtensionCount is 0 for null and for an empty array, and equals Length otherwise. Fourth, ContainsExtension holds the cases above: case-insensitive matches across "txt", ".TXT" and "*.txt", no match for "doc", false for a null or empty argument, false on a null array, null entries skipped, and "*" entries matching nothing. Finally, a check that "tar.gz" does not match "gz" would pin the leading-only stripping.

@@ -3,9 +3,11 @@
  * forbidden logon user list, excluded folder list, log file extension list and process list. Each
  * type keeps its values in private fields behind get/set properties and offers public string
  * constants with the key names those values are stored under. The types share no state, and apart
- * from constructors and empty finalizers they have no methods. The parameterless constructors
- * start strings at empty and integers at zero, except for the domain list's extension array. Most
- * parameterized constructors copy their arguments into the properties unchanged.
+ * from constructors, empty finalizers and the domain list's extension lookup they have no methods.
+ * The parameterless constructors start strings at empty and integers at zero, except for the
+ * domain list's extension array. Most parameterized constructors copy their arguments into the
+ * properties unchanged; the domain list's three-argument constructor ignores its arguments and
+ * gives the same state as its parameterless one.
  */
 namespace Melvato.BzProduct.Common
 {
@@ -102,7 +104,8 @@
 
 		/// <summary>
 		/// The Extension property stores and returns this array reference as it is, so a caller
-		/// that changes the returned array changes this instance's data.
+		/// that changes the returned array changes this instance's data. The array may be null;
+		/// ExtensionCount and ContainsExtension treat a null array as an empty list.
 		/// </summary>
 		private string[] szExtensionKey;
 		#endregion
@@ -149,6 +152,55 @@
 			get { return this.szExtensionKey; }
 			set { this.szExtensionKey = value; }
 		}
+
+		/// <summary>
+		/// Number of entries in Extension. A null array counts as zero entries.
+		/// </summary>
+		public int ExtensionCount
+		{
+			get { return ( this.szExtensionKey == null ) ? 0 : this.szExtensionKey.Length; }
+		}
+		#endregion
+
+		#region 拡張子判定
+		/// <summary>
+		/// Reports whether the given extension is one of the entries in Extension. Surrounding
+		/// spaces and any leading '*' or '.' characters are ignored on both sides, and letters are
+		/// compared without regard to case, so "txt", ".TXT" and "*.txt" all match each other.
+		/// Only leading characters are stripped, so "tar.gz" does not match "gz". A null or empty
+		/// argument, a null Extension array, null entries and entries made only of '*' and '.'
+		/// never match.
+		/// </summary>
+		public bool ContainsExtension( string extension )
+		{
+			string target = NormalizeExtension( extension );
+			if ( target.Length == 0 || this.szExtensionKey == null )
+			{
+				return false;
+			}
+
+			foreach ( string entry in this.szExtensionKey )
+			{
+				if ( string.Equals( NormalizeExtension( entry ), target, System.StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings an extension string to the form used for comparison: trimmed, without leading
+		/// '*' or '.' characters. A null string becomes empty.
+		/// </summary>
+		private static string NormalizeExtension( string extension )
+		{
+			if ( extension == null )
+			{
+				return string.Empty;
+			}
+			return extension.Trim().TrimStart( '*', '.' ).Trim();
+		}
 		#endregion
 
 		/// <summary>
@@ -157,7 +209,8 @@
 		public BzMPDicDTKDomainList()
 		{
 			// Extension is not assigned here, so on a default instance it stays null until it is
-			// set. The other fields start at empty or zero.
+			// set. The other fields start at empty or zero. ExtensionCount reports zero and
+			// ContainsExtension reports false for that null array.
 			this.MailDomainName				= string.Empty;
 			this.MailDomainControl			= 0;
 			this.MailDomainExcludeAttachDet	= 0;
@@ -169,7 +222,27 @@
 		/// コンストラクタ
 		/// </summary>
 		public BzMPDicDTKDomainList( string app , string key , int flag )
-		{
+			: this()
+		{
+			// The arguments do not correspond to any mail-domain value and are ignored. The
+			// signature is kept so existing calls still compile; the instance starts in the same
+			// state as one built by the parameterless constructor instead of with a null name.
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// Builds an entry from all six mail-domain values in the order of the key constants:
+		/// name, control, exclude-attachment detection, send-log, save-original-file, extensions.
+		/// Values are stored as given; the extension array is kept by reference like the setter.
+		/// </summary>
+		public BzMPDicDTKDomainList( string name , int control , int excludeAttachDet , int getMailSendLog , int saveOrgFile , string[] extensions )
+		{
+			this.MailDomainName				= name;
+			this.MailDomainControl			= control;
+			this.MailDomainExcludeAttachDet	= excludeAttachDet;
+			this.MailDomainGetMailSendLog	= getMailSendLog;
+			this.MailDomainSaveOrgFile		= saveOrgFile;
+			this.Extension					= extensions;
 		}
 
 		/// <summary>
